When preloading for an interactive scene goes wrong, the failure is hard to diagnose. The exception for failed prefabs does not say which ones failed, a hero icon that does not load is skipped silently, and an icon asset without the expected texture component, or one loaded twice, can leave loading stuck. Failures should name the asset involved, and a bad icon should never block entry.

There are two weak spots in how preload failures are handled. When hasLoadError is still true at the end of loading, the code throws a PreloadException with the fixed text "some prefab failed to load during pre-load process". Whoever reads that knows something is missing but not what. In the icon callback, a null obj simply skips the block, so a hero without a portrait leaves no trace in the log.

The callback also has a worse case. It casts obj to GameObject, calls GetComponent<UITexture>() and reads mainTexture directly, then stores the result with Dictionary.Add. If the component is absent, the read throws; if the file name is already a key, Add throws. Either way the decrement of left below it never runs. The method probably waits for left to reach zero, so one badly built icon, or two heroes sharing an icon, would hold the player on the loading screen.

For prefabs, I want the exception to keep its type and opening words and gain the list of failures. SpawnPoolManager.Instance.failedPrefabs already carries a key and a prefab for each failure, so nothing new has to be tracked. An entry whose key prints as UI and whose prefab is panels/hud gives only the fixed sentence today; it will give that sentence followed by ": UI panels/hud". Two entries are joined with a comma. I expect hasLoadError to follow that list, but that still has to be checked, so an empty list falls back to the present sentence instead of a dangling colon.

For icons, I prefer testing for what is needed over wrapping the callback in a try/catch. A catch would keep left correct but would blur a missing asset with a missing component, and it would treat a shared icon as a failure when it is harmless. Using "as GameObject" and then checking the component covers a null object, an object of another type and a prefab without UITexture in a single branch, which logs the path. The log uses the callback's own p and not a loop variable from outside, since a captured loop variable may have moved on by the time the load returns. Writing through the indexer means that two loads of icons/knight store the same key twice and both reach the decrement, where today the second Add throws. A missing icon stays a logged error and not an exception: the present code already tolerates a null obj, and a portrait is not worth refusing the scene over. The hero frame then gets no texture for that icon, as it presumably does today after a null load.

A test should pin down that left drops once for each of four callbacks: a good prefab, a null object, a prefab without UITexture and a repeated file name. Only the second and third should log an error, and the message should contain the path. On the prefab side, it should check the exception text with zero, one and two failed entries. A UITexture whose mainTexture is null is still stored as a null value, and I leave that alone.

@@ -166,7 +166,25 @@
             preloadComplete = true;
             
             if (SpawnPoolManager.Instance.hasLoadError)
-                throw new PreloadException("some prefab failed to load during pre-load process");
+                throw new PreloadException(FailedPrefabsMessage());
+        }
+
+        /// <summary>
+        /// Builds the preload error text, naming the pool key and prefab of every failure still
+        /// recorded; with nothing recorded only the general sentence is returned.
+        /// </summary>
+        private string FailedPrefabsMessage()
+        {
+            string message = "some prefab failed to load during pre-load process";
+
+            List<string> names = new List<string>();
+            foreach (SpawnPoolManager.FailedPrefab fp in SpawnPoolManager.Instance.failedPrefabs)
+                names.Add(fp.key + " " + fp.prefab);
+
+            if (names.Count == 0)
+                return message;
+
+            return message + ": " + string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -235,11 +253,19 @@
                 {
                     UIManager.Instance.StartCoroutine(ResourceManager.LoadAsset(path, ResourceManager.AssetType.UI, (string p, UnityEngine.Object obj) =>
                     {
-                        if (null != obj)
+                        // The loaded prefab is expected to carry a UITexture; only its texture
+                        // is kept, keyed by file name to match GetIcon. Nothing here may throw,
+                        // or left would never be decremented for this icon.
+                        GameObject go = obj as GameObject;
+                        UITexture icon = (go != null) ? go.GetComponent<UITexture>() : null;
+                        if (icon != null)
                         {
-                            // The loaded prefab is expected to carry a UITexture; only its texture
-                            // is kept, keyed by file name to match GetIcon.
-                            mHeadTextures.Add(Path.GetFileName(p), ((GameObject)obj).GetComponent<UITexture>().mainTexture);
+                            // Heroes sharing an icon load it twice, so overwrite instead of Add.
+                            mHeadTextures[Path.GetFileName(p)] = icon.mainTexture;
+                        }
+                        else
+                        {
+                            Debug.LogError("PreloadIcon(): no UITexture could be loaded from " + p);
                         }
                         --left;
                     }, null, null, true));
